When an update replaces a signed inventory collector, the backup of the old one is always deleted once the swap is done. If the new version misbehaves, there is no way to go back to the collector that was installed before. Please add an opt-in way to keep the previous collector's backup after a successful update, and a public way to put it back later. Also, a backup file left behind by an earlier run should no longer stop the backup step and block the update. Today's default, where the backup is removed, must stay as it is.

In the signed-local path of InstallNewVersion, the current collector is moved aside under its own name plus InternalSettings.Default.FileBackupExtension. The downloaded file is then moved into place and verified. If the new file does not verify, the backup is moved back. Either way the block ends by calling CleanUpBackupFiles on the collector's folder, and that deletes every file with the backup extension. A backup exists only for the length of one install. Once an install succeeds, the replaced collector is gone, and a caller who later finds the new version unsuitable cannot undo the update.

The method already does everything a rollback needs. BackupLocalFile produces a verified backup next to the collector. RestoreLocalFile takes a backup path, checks its signature, deletes the current file and moves the backup back under the original name. The only thing stopping a later rollback is that the cleanup deletes the backup at the end. So the feature is small: an opt-in switch that skips that deletion after a successful install, and a public entry point that calls RestoreLocalFile on the kept backup.

I am adding the switch as a KeepBackup property on the class, backed by a _keepBackup field that defaults to false. I am not using a new setting because the class reads its other switches from InternalSettings and UserSettings, which are defined elsewhere and may be persisted. Adding a setting there would reach beyond this class. The constructor signature stays the same, so existing construction still compiles and behaves the same. That includes the command code passing its two completion callbacks and the test creating the class with two nulls. A caller that wants rollback sets the property before TryInstallLatestVersion.

In the cleanup, the backup is kept only when isInstalled is true and _keepBackup is true. In that case a debug log entry records the backup path. In every other case CleanUpBackupFiles runs exactly as before. The reason for the condition is that a failed install either restored the backup already, so there is nothing to keep, or could not restore it. In that second case the current behaviour of clearing the folder should not change just because the option is on. With the option off, nothing changes at all.

Keeping the backup exposes a weakness in BackupLocalFile that the current code mostly hides. It builds the backup FileInfo and calls localFileInfo.MoveTo on it, and MoveTo fails with IOException when the target already exists. The exception is caught and the method returns false. As far as I can tell, the calling branch then skips the swap, so the update is reported as failed. Today a leftover backup can come from an interrupted earlier run or from a delete in CleanUpBackupFiles that failed, and it would block every later update in the same way. With KeepBackup on, a leftover backup becomes normal: the second update would always fail at the backup step. So BackupLocalFile now deletes an existing backup first. It clears the attributes the same way CleanUpBackupFiles does, because a read-only backup would otherwise refuse to go. This happens inside the existing try, so a delete that fails still logs and returns false. This part changes what callers see regardless of the option: a stale backup no longer stops an update. The task states that.

Only one generation is kept. When the second update runs with the option on, the first kept backup is replaced by a backup of the version being replaced now. So "previous version" always means the one before the most recent successful swap. That matches what people expect from an undo, and it keeps the folder from filling up.

The new public RestorePreviousVersion does four things. First, it refuses while _worker is alive, so it cannot move files under an install that is running on the worker thread. Second, it asks _invCol.GetUnverifiedLocation for the collector path and gives up if the path is empty, as InstallNewVersion does. Third, it builds the backup path by appending FileBackupExtension and returns false with a log line if no such file exists. Fourth, it hands the path to RestoreLocalFile and logs the outcome with the backup path. All of the signature checking stays in RestoreLocalFile: a backup that no longer verifies is left where it is and the method returns false. I am not adding a second verification path.

I considered putting the rollback into InstallAsync or reporting it through the completed callback. The callback carries an InternalUpdateResults, which is defined elsewhere and has no field for a rollback. A rollback is also a deliberate user action, not part of the update check. A synchronous method returning bool fits better next to TryCancel, which is also a direct call that returns bool.

Here is a concrete case. Say the collector lives at path P and is signed, the catalog has a newer signed version, and a backup from an interrupted run already sits at P plus the backup extension. Under the current lines, the MoveTo in BackupLocalFile throws, the catch logs it, the method returns false, and the update does not happen. Under the new lines, the old backup is deleted, the current collector moves to the backup name, and the swap continues. With KeepBackup left false, the folder ends with only the new collector, as today. With KeepBackup true and the swap verified, the folder ends with the new collector at P and the previous one at P plus the extension. A later RestorePreviousVersion then puts the previous one back at P and returns true.

A second case: KeepBackup is true, but the downloaded file fails verification after the move. RestoreLocalFile is called on the backup as before. isInstalled stays false, so the cleanup runs and the folder is cleared as today. A later RestorePreviousVersion finds no backup and returns false without touching anything.

There are edge cases to be honest about. In the branch where the local collector does not verify, it is overwritten without a backup, and a backup kept by an earlier successful run stays in place. A rollback after that restores that older signed version, which is probably the most useful outcome anyway. RestoreLocalFile strips the backup extension with Replace over the whole path, so a folder name containing the extension would still be mangled. I am leaving that as it is, because the existing restore after a failed verify has the same behaviour. The IsAlive check does not stop someone from calling TryInstallLatestVersion at the same moment; like TryCancel, this class leaves that race to the caller.

Comments have to match the new behaviour. I am extending the class summary and the InstallNewVersion summary to mention that the backup can be kept. The comment above CleanUpBackupFiles moves inside the branch where the call still happens. A short comment in BackupLocalFile explains why an existing backup is replaced.

Tests should pin down five things. A default instance still leaves no backup after a successful install. With KeepBackup true, a successful install leaves exactly one backup, and RestorePreviousVersion returns true and leaves the previous file at the collector path. A second kept update replaces the earlier backup and does not fail. A leftover backup no longer makes an update fail with the option off. RestorePreviousVersion returns false when no backup exists. The existing IsICUpdateAvailable test keeps passing, since that method is untouched.

@@ -18,7 +18,8 @@
     /// Checks the catalog for an inventory collector version that differs from the local one,
     /// downloads it, verifies its signature and swaps it in with a backup. Work runs on a worker
     /// thread, and the result goes back through the completed callback, or the fatal error callback
-    /// on an unexpected exception.
+    /// on an unexpected exception. The backup of the replaced collector can optionally be kept after
+    /// a successful update, so the previous version can be put back later.
     /// </summary>
     public class InventoryComponentUpdate
     {
@@ -42,6 +43,22 @@
         private InventoryCollector _invCol = new InventoryCollector();
 
         /// <summary>
+        /// Off by default: the backup of the replaced collector is deleted once the install ends.
+        /// </summary>
+        private bool _keepBackup = false;
+
+        /// <summary>
+        /// When true, the backup of the previous inventory collector is left next to the installed one
+        /// after a successful update, so RestorePreviousVersion can put it back later.
+        /// Only the most recent backup is kept; the next update replaces it.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return _keepBackup; }
+            set { _keepBackup = value; }
+        }
+
+        /// <summary>
         /// One time object with the purpose of initialzing an object with the InventoryCollectorUpdateCompletedCallback
         /// </summary>
         public InventoryComponentUpdate(InternalUpdateCompletedCallback completedCallback, InternalUpdateFatalErrorCallback errorCallback)
@@ -114,6 +131,55 @@
         }
 
         /// <summary>
+        /// Puts back the inventory collector that was replaced by the last successful update, if its backup was kept.
+        /// Refuses while an install is running on the worker thread.
+        /// </summary>
+        /// <returns>true if the backup verified and was moved back in place, false otherwise.</returns>
+        public bool RestorePreviousVersion()
+        {
+            bool isRestored = false;
+
+            if (_worker != null && _worker.IsAlive)
+            {
+                _logger.WriteToLog("Inventory collector install in progress, cannot restore the previous version.", LogLevel.Debug);
+                return isRestored;
+            }
+
+            string icLocalPath = _invCol.GetUnverifiedLocation();
+            if (string.IsNullOrEmpty(icLocalPath))
+            {
+                _logger.WriteToLog("Local Inventory Collector location unknown, cannot restore the previous version.", LogLevel.Debug);
+                return isRestored;
+            }
+
+            string backupPath = icLocalPath + InternalSettings.Default.FileBackupExtension;
+            if (!File.Exists(backupPath))
+            {
+                _logger.WriteToLog("No backup of the previous inventory collector found.", LogLevel.Debug);
+                return isRestored;
+            }
+
+            // RestoreLocalFile only moves the backup back if it still verifies.
+            isRestored = RestoreLocalFile(backupPath);
+
+            LogEntry toLog = new LogEntry();
+            if (isRestored == true)
+            {
+                toLog.Message = "The previous inventory collector was restored.";
+            }
+            else
+            {
+                toLog.Message = "An attempt to restore the previous inventory collector failed.";
+            }
+
+            toLog.Data.Add("Backup", backupPath);
+            toLog.Level = LogLevel.Debug;
+            _logger.WriteToLog(toLog);
+
+            return isRestored;
+        }
+
+        /// <summary>
         /// Main access method for the class.  Each call to this method results in the following:
         /// 1.) Checks for an update.
         /// 2.) If update available, backs up old Inventory Collector, and starts install.
@@ -291,6 +357,7 @@
         /// Downloads the new InventoryCollector and puts it in the temp directory.
         /// If the downloaded InventoryCollector has a valid signature and the local one does not, the downloaded one is moved in place.
         /// If both are valid we back up the current InventoryCollector, install the new one, and restore the backup if the new one does not verify.
+        /// The backup is deleted afterwards, unless KeepBackup is set and the install succeeded.
         /// </summary>
         public bool InstallNewVersion(int timeout)
         {
@@ -394,9 +461,22 @@
 
                     //we want to clean up now, once the files are restored --- we do not want to abort the upgrade from this point forwards.
                     string icbin = new FileInfo(icLocalPath).DirectoryName;
-                    // Deletes every file with the backup extension in that folder, including the
-                    // one just used for a restore.
-                    CleanUpBackupFiles(icbin);
+                    if (isInstalled == true && _keepBackup == true)
+                    {
+                        // The backup of the replaced collector is left in place so RestorePreviousVersion
+                        // can put it back; the next update replaces it.
+                        LogEntry keepEntry = new LogEntry();
+                        keepEntry.Message = "Kept backup of the previous inventory collector.";
+                        keepEntry.Data.Add("Backup", icLocalPath + InternalSettings.Default.FileBackupExtension);
+                        keepEntry.Level = LogLevel.Debug;
+                        _logger.WriteToLog(keepEntry);
+                    }
+                    else
+                    {
+                        // Deletes every file with the backup extension in that folder, including the
+                        // one just used for a restore.
+                        CleanUpBackupFiles(icbin);
+                    }
                 }
             }
 
@@ -596,6 +676,13 @@
                 {
                     FileInfo localFileInfo = new FileInfo(path);
                     FileInfo backupFileInfo = new FileInfo(localFileInfo.FullName + InternalSettings.Default.FileBackupExtension);
+                    if (backupFileInfo.Exists)
+                    {
+                        // A backup left by an earlier run (kept on purpose or after an interruption) would
+                        // make MoveTo fail, so it is replaced; read-only is cleared first.
+                        backupFileInfo.Attributes = FileAttributes.Normal;
+                        backupFileInfo.Delete();
+                    }
                     localFileInfo.MoveTo(backupFileInfo.FullName);
                     isBackedUp = true;
                 }
